Turning music or sound effects off in the game does not survive a restart. The choice is written to player preferences whenever it is toggled, but nothing ever reads it back. Every launch therefore starts with both music and sound on, and the in-game toggle shows them as on. A player who muted the game hears it again on the next start and has to mute it again. The saved music and sound choices should be restored when the game starts, before anything is muted or unmuted. A fresh install, with nothing saved, should still start with both on.

Today `musicOn` and `soundOn` are static fields that start as `true`. `ToggleAudio` is the only place that changes them. It sets the matching flag, mutes or unmutes the objects with that tag, and writes the choice with `PlayerPrefs.SetInt(tag, System.Convert.ToInt32(toggle))`, so the "Music" and "SFX" keys hold 1 for on and 0 for off. In `Awake`, the flags go straight into `ApplyAudioSettings(soundOn, "SFX")` and `ApplyAudioSettings(musicOn, "Music")` without ever looking at those keys. The preference is saved but never read, so after a restart the flags are back to their initializers.

Take a player who muted music last session, so "Music" is stored as 0. Under the present code, the next launch has `musicOn == true`, `Awake` unmutes every "Music" object, and the in-game GUI, which calls `Director.ToggleAudio("Music", !Director.musicOn)`, treats music as on. With the new code, `Awake` first reads "Music" as 0, sets `musicOn` to false, and the following `ApplyAudioSettings(musicOn, "Music")` mutes the music objects. The GUI toggle then flips it to true on the next press, which is what the player expects.

On a fresh install neither key exists. `PlayerPrefs.GetInt` would return 0 for a missing key, which would read as "off" and silence a new player. To avoid that, I check `PlayerPrefs.HasKey` first and keep the flag's current value when the key is absent. A fresh install therefore still has both flags true, exactly as now. For a stored value I treat anything other than 0 as on. `ToggleAudio` only ever writes 0 or 1, and this reading matches how it converts the bool in the first place.

I put the reading in its own small static method, called from `Awake`, rather than inlining two `PlayerPrefs` lookups there. The read belongs next to `ToggleAudio` and `ApplyAudioSettings` as the counterpart of the write. A private helper that takes the tag and a fallback keeps the "Music" and "SFX" handling identical, with no duplicated branch logic. I considered loading the flags in the field initializers. But static initializers on a MonoBehaviour may run before Unity is ready to serve `PlayerPrefs`, while `Awake` is a safe point and already owns the startup audio setup.

The call must come before the comment "Set audio and music settings" and the two `ApplyAudioSettings` calls, so the restored values are what get applied. It also has to sit after the duplicate check at the top of `Awake`. That check returns early for later copies, so the read happens once, for the surviving object. The reapplication after each shell load probably reads the same static flags, so it picks up the restored values without any further change.

Nothing else in the file changes behaviour. `ToggleAudio` keeps writing the same keys with the same 1/0 encoding, so saved data from earlier builds is read correctly. Other tags that `ToggleAudio` accepts are still saved as before, but only "Music" and "SFX" map to flags, so only those two are restored. The doc comment on `ToggleAudio` should say that these two values are now read back at startup. The two flag fields get short comments explaining that their initial `true` is only the default for when nothing is saved.

Edge cases: a key stored as 0 gives false, as 1 gives true, and as something odd like 2 gives true. A missing key leaves the default. If only one of the two keys exists, each flag is handled independently. `Awake` does not record any analytics event for a restored mute, since `ToggleAudio`'s "Muted_" event describes a player action, not a startup state.

A test should pin down four cases. With "Music" set to 0 and "SFX" unset, loading leaves `musicOn` false and `soundOn` true. With both set to 1 both are true. With no keys at all both stay true. And a round trip through `ToggleAudio("SFX", false)` followed by loading yields `soundOn == false`.

@@ -26,7 +26,13 @@
 	public static GameManager game;
 	public static NotificationManager notifications;
 	
+	/// <summary>
+	/// Defaults to on; the first Awake replaces it with the choice saved by ToggleAudio, if any.
+	/// </summary>
 	public static bool musicOn = true;
+	/// <summary>
+	/// Defaults to on; the first Awake replaces it with the choice saved by ToggleAudio, if any.
+	/// </summary>
 	public static bool soundOn = true;
 	
 	public static bool highRes = false;
@@ -109,6 +115,10 @@
 		
 		QualitySettings.vSyncCount = 1; // For iPad's 60 FPS
 		Application.runInBackground = false;
+		
+		// Restore the player's saved choices before muting, so a muted game stays muted across
+		// restarts.
+		LoadAudioSettings();
 		
 		// Set audio and music settings
 		ApplyAudioSettings(soundOn, "SFX");
@@ -205,7 +215,8 @@
 	
 	/// <summary>
 	/// Only "Music" and "SFX" update the flags; any other tag is still muted or unmuted and saved.
-	/// PlayerPrefs stores 1 for on and 0 for off.
+	/// PlayerPrefs stores 1 for on and 0 for off. The saved "Music" and "SFX" values are read back
+	/// at startup by LoadAudioSettings.
 	/// </summary>
 	public static void ToggleAudio(string tag, bool toggle){
 		if( tag == "Music" ){
@@ -230,6 +241,24 @@
 				sound.audio.mute = !on;
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Reads the "Music" and "SFX" choices saved by ToggleAudio back into musicOn and soundOn.
+	/// A missing key leaves the flag as it is; any stored value other than 0 counts as on.
+	/// </summary>
+	public static void LoadAudioSettings(){
+		musicOn = LoadAudioPreference("Music", musicOn);
+		soundOn = LoadAudioPreference("SFX", soundOn);
+	}
+	
+	
+	private static bool LoadAudioPreference(string tag, bool fallback){
+		if( !PlayerPrefs.HasKey(tag) ){
+			return fallback;
+		}
+		return PlayerPrefs.GetInt(tag) != 0;
 	}
 
 
